When the level editor meets a bad level object, it fails with a bare null reference or invalid cast. This happens when one of the editor's object paths has no prefab registered, the resource is not a prefab, or the prefab has no LE_Object. The same is true when the help page title field cannot be found. Neither error names the path, what was wrong, or what needed it. Registering the editor and opening the editor scene should fail with a message that names the resource path or help page, says what is wrong, and says what was using it.

Today the editor reaches its level objects in two places with the same chained expression: `((GameObject)Resources.Load(path)).GetComponent<LE_Object>()`. One is the icon loop in RegisterEditor, which sets `IconPath` and registers an icon for each object. The other is the loop in Editor that fills the prefabs array for the TD_Objects object map. Either one fails badly when something about a path in EditorObjectPaths is off.

There are three ways for that to go wrong, and each gives its own unhelpful error. If nothing is registered under the path, Resources.Load returns null, the cast passes the null through, and GetComponent throws a NullReferenceException. If something other than a GameObject sits under the path, the cast throws an InvalidCastException. If the prefab exists but carries no LE_Object, GetComponent returns null. In RegisterEditor the `.IconPath` assignment then throws another null reference. In Editor the null slips into the object map silently and only surfaces later, far from its cause. None of these messages names the path, and the path is the one thing needed to fix the problem.

Take "LevelObjects/ScriptElement" as an example. RegisterEditor registers it itself, just before the loop. The other five paths come from the game's level objects, which are probably registered elsewhere. If the order of registration ever changes, or one of those paths is renamed, the first loop iteration over such a path throws "Object reference not set to an instance of an object" from inside RegisterEditor. Under the new code the same case throws an InvalidOperationException. Its message reads that the level editor offers that path for the object browser's icon, but no prefab is registered under that resource path.

HelpPage has a similar weakness. It looks up the private `m_pageTitle` field on LE_GUIHelpPageBase by reflection and calls SetValue on the result straight away. If that field is ever renamed or moved, GetField returns null and the call throws a NullReferenceException. The error does not say which field or which page. I want that to become a MissingFieldException that names the page title, the base class and the field.

One helper is the natural fix for the object loading, because both loops do exactly the same lookup. I will add a static method next to EditorIcon that takes the path plus a short note of what needs the object. It loads the resource, checks each of the three failure cases in turn, and throws with a message specific to each. Otherwise it returns the LE_Object. The two loops then call it with "the object browser's icon" and "the TD_Objects object map" respectively, so the message also tells which stage failed. I considered leaving the inline expression and wrapping each loop in a try/catch that rethrows with the path. That would still lose the distinction between a missing resource, a wrong type and a missing component, and it would duplicate the wrapping in both loops.

The helper uses `as GameObject` instead of a cast, so the wrong-type case can be reported with the type's name rather than surfacing as an InvalidCastException. It keeps the result of Resources.Load in a variable typed `UnityEngine.Object`. The file gains `using System;` for InvalidOperationException and MissingFieldException, and that import would make a bare `Object` ambiguous. Nothing else in the file uses `Object` or `Random`, so the import causes no other ambiguity. The null checks use `==`, which matches how the engine's objects are compared elsewhere. Keeping the check order as resource, then type, then component means the first thing wrong is what gets reported.

For HelpPage, I keep the FieldInfo in a local variable and throw MissingFieldException when it is null. I use the constructor that takes a message, so the text can name the page title being set, LE_GUIHelpPageBase, and `m_pageTitle`. The existing comment about GetField on the page's own type not seeing the base field stays true, so it needs no change.

What must not change is everything that already works. When every path resolves to a prefab with an LE_Object, the helper returns exactly what the old expression returned. `IconPath` gets the same value, the icons are registered under the same names in the same order, and the prefabs array holds the same objects in the same order. `ObjectPrefabResourcePaths` is still a clone of EditorObjectPaths, and the help pages get the same titles and texts. The tests that load a level and check the waypoint names by `Scenes.WaypointPath` depend on the object map and the prefab names. Those stay as they are, so that test keeps passing unchanged.

There is also a behavioural change for the broken case in Editor. A prefab without an LE_Object used to be stored as a null entry in the object map. Now the scene fails at load with a clear message. I think that is the right call: a null prefab in the map cannot be placed or saved, and failing early is the point of the task. Callers that set up the game correctly see no difference.

A test should pin down the three messages. The first case loads the editor against a path with no registered resource and expects an InvalidOperationException whose message contains the path. The second registers something that is not a GameObject under a path and expects the type's name in the message. The third registers a prefab without LE_Object and expects the message about the missing component. Since EditorObjectPaths is fixed, these tests probably need to go through whatever registration hooks the engine offers, or call the loading through scene registration in a fresh engine state. That still has to be checked against the test setup. For HelpPage a test is harder, since the field exists, so I would rely on review for that branch.

@@ -1,4 +1,5 @@
 // The level editor scene LE_TDEditor: the editor with its config, object map, help and brushes, the way Unity's editor would have saved them.
+using System;
 using System.Reflection;
 using UnityEngine;
 
@@ -15,7 +16,7 @@
 			// The object browser's icons, one per level object.
 			foreach (string path in EditorObjectPaths) {
 				string name = path.Substring(path.LastIndexOf('/') + 1);
-				((GameObject)Resources.Load(path)).GetComponent<LE_Object>().IconPath = "LevelObjects/Icons/" + name;
+				EditorObject(path, "the object browser's icon").IconPath = "LevelObjects/Icons/" + name;
 				Engine.RegisterPrefab("LevelObjects/Icons/" + name, EditorIcon(name));
 			}
 		}
@@ -40,7 +41,7 @@
 
 		LE_ObjectMap objectMap = new LE_ObjectMap { name = "TD_Objects" };
 		LE_Object[] prefabs = new LE_Object[EditorObjectPaths.Length];
-		for (int i = 0; i < prefabs.Length; i++) prefabs[i] = ((GameObject)Resources.Load(EditorObjectPaths[i])).GetComponent<LE_Object>();
+		for (int i = 0; i < prefabs.Length; i++) prefabs[i] = EditorObject(EditorObjectPaths[i], "the " + objectMap.name + " object map");
 		Set(objectMap, "m_objectPrefabs", prefabs);
 		// What the Unity editor fills in when the map is saved: the prefabs' resource paths.
 		objectMap.ObjectPrefabResourcePaths = (string[])EditorObjectPaths.Clone();
@@ -69,6 +70,24 @@
 
 	static Texture2D EditorIcon(string name) { return new Texture2D(2, 2) { name = name }; }
 
+	// The LE_Object of a level object that the editor offers, loaded from its prefab's resource path.
+	// Says which path is wrong, what is wrong with it and what needed it, instead of failing on a null or a cast.
+	static LE_Object EditorObject(string path, string purpose) {
+		UnityEngine.Object resource = Resources.Load(path);
+		if (resource == null)
+			throw new InvalidOperationException("The level editor offers \"" + path + "\" for " + purpose +
+				", but no prefab is registered under that resource path.");
+		GameObject prefab = resource as GameObject;
+		if (prefab == null)
+			throw new InvalidOperationException("The level editor offers \"" + path + "\" for " + purpose +
+				", but the resource there is a " + resource.GetType().Name + ", not a prefab.");
+		LE_Object levelObject = prefab.GetComponent<LE_Object>();
+		if (levelObject == null)
+			throw new InvalidOperationException("The level editor offers \"" + path + "\" for " + purpose +
+				", but its prefab has no LE_Object component.");
+		return levelObject;
+	}
+
 	static LE_HelpTopic HelpTopic(string title, params LE_GUIHelpPageBase[] pages) {
 		LE_HelpTopic topic = new LE_HelpTopic { name = "Help_" + title };
 		Set(topic, "m_title", title);
@@ -79,7 +98,11 @@
 	static LE_GUIHelpPageBase HelpPage(string title, string text) {
 		LE_GUIHelpPageText page = new LE_GUIHelpPageText { name = "Help_" + title };
 		// The title is a private field of the base class, which GetField on the page's own type does not see.
-		typeof(LE_GUIHelpPageBase).GetField("m_pageTitle", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(page, title);
+		FieldInfo titleField = typeof(LE_GUIHelpPageBase).GetField("m_pageTitle", BindingFlags.Instance | BindingFlags.NonPublic);
+		if (titleField == null)
+			throw new MissingFieldException("The help page \"" + title + "\" cannot get its title: " +
+				typeof(LE_GUIHelpPageBase).Name + " has no private instance field m_pageTitle.");
+		titleField.SetValue(page, title);
 		Set(page, "m_text", text);
 		return page;
 	}
